A customer's voucher list can only be narrowed by kind, so screens that want just the customer's pending or stamped vouchers, or those of one period, must load everything and filter it themselves. The list should optionally filter by status and by an inclusive date range. Existing calls must keep getting the full list.

ObtenerComprobantesPorCliente returns every voucher made out to one of the customer's company names or tied to one of its sales. The only filter is tipo, where Ninguno (0) means any kind. For a customer with a long history that is a lot of rows when a screen only wants the pending vouchers to issue, or the stamped ones of a month. ObtenerComprobantesPorVenta already takes an optional status with the same "Ninguno means any" convention, so the customer list is the odd one out.

I will add three optional parameters after tipo: status, which defaults to StatusComprobante.Ninguno, plus nullable desde and hasta. Putting them last with defaults keeps the existing two-argument call compiling, and that call still gets exactly the same rows. The status clause copies the one in ObtenerComprobantesPorVenta, "@status = 0 OR Status = @status". I considered filtering in memory after the query, but that loads every row the filter is meant to avoid. Doing it in SQL matches how the file already handles tipo.

Fecha is a date and time, because vouchers get DateTime.Now or the stamping time. A range given as plain days should therefore cover whole days. I take desde?.Date as the lower bound with >=. For the upper bound I use hasta?.Date.AddDays(1) with a strict <, so the whole last day is included. A null bound is passed as NULL and the "@desde IS NULL OR …" guard turns that side off. A test should check three things: a voucher stamped at 18:00 on the hasta day is included, one at 00:00 the next day is not, and leaving every new argument out returns the same set as today.

For example, take status Timbrado, desde 2024-03-01 and hasta 2024-03-31. Today the call cannot be made, and the caller gets every voucher of the customer, including pending and cancelled ones and those of other months. With the change, a stamped voucher dated 2024-03-31 18:00 is returned because it is before 2024-04-01 00:00. A pending one from the same day is left out, and so is a stamped one dated 2024-04-01 09:00. The doc comment is updated to describe the new filters.

@@ -38,11 +38,18 @@
                 new { tipo, serie = serie ?? "", folio }));
         }
 
-        /// <summary>The vouchers made out to the customer's company names or of its sales (tipo Ninguno: any kind).</summary>
-        public static Comprobantes ObtenerComprobantesPorCliente(uint idCliente, TipoComprobante tipo)
-        {
-            return new Comprobantes(Db.Query<Comprobante>("SELECT * FROM Comprobante WHERE (@tipo = 0 OR Tipo = @tipo) AND (IdRazonSocial IN (SELECT IdRazonSocial "
-                + "FROM ClienteRazonSocial WHERE IdCliente = @idCliente) OR IdVenta IN (SELECT Id FROM Venta WHERE IdCliente = @idCliente)) ORDER BY Id", new { idCliente, tipo }));
+        /// <summary>
+        /// The vouchers made out to the customer's company names or of its sales (tipo, status Ninguno: any), dated from desde to hasta
+        /// inclusive, whole days, when given.
+        /// </summary>
+        public static Comprobantes ObtenerComprobantesPorCliente(uint idCliente, TipoComprobante tipo, StatusComprobante status = StatusComprobante.Ninguno,
+            DateTime? desde = null, DateTime? hasta = null)
+        {
+            var hastaExclusivo = hasta?.Date.AddDays(1);
+            return new Comprobantes(Db.Query<Comprobante>("SELECT * FROM Comprobante WHERE (@tipo = 0 OR Tipo = @tipo) AND (@status = 0 OR Status = @status) "
+                + "AND (@desde IS NULL OR Fecha >= @desde) AND (@hasta IS NULL OR Fecha < @hasta) AND (IdRazonSocial IN (SELECT IdRazonSocial "
+                + "FROM ClienteRazonSocial WHERE IdCliente = @idCliente) OR IdVenta IN (SELECT Id FROM Venta WHERE IdCliente = @idCliente)) ORDER BY Id",
+                new { idCliente, tipo, status, desde = desde?.Date, hasta = hastaExclusivo }));
         }
 
         /// <summary>The sale's vouchers (tipo, status Ninguno: any).</summary>
